Sending gets expensive exactly when the connection is slow. While bytes are waiting, every attempt to send copies the whole backlog into a fresh array, and whatever the socket takes is then cut from the front by shifting the rest down. A full socket also costs a thrown exception each time. Sending should cost in proportion to what actually goes out, produce no garbage per attempt, and hand over all the socket will take in one go. Byte order, return values and the reporting of a lost connection must stay as they are.

The outgoing bytes live in mSendQueue, a List<byte>. SendNetMessage appends the packed message to it, and FlushSend turns the entire list into an array with ToArray, passes that to mSocket.Send, and calls RemoveRange for the part that was accepted. With an empty or nearly empty queue this is harmless. The cost only shows when the socket cannot keep up, which is the worst moment for a client polled from the frame to start doing extra work.

Some numbers make it concrete. Suppose 60000 bytes are waiting and the socket accepts 8000 per attempt. The first FlushSend allocates and fills a 60000 byte array, sends 8000, and shifts 52000 bytes down. The next one copies 52000 and shifts 44000. By the time the queue is empty, eight attempts have copied 256000 bytes through ToArray and moved another 196000 through RemoveRange, all to deliver 60000.

The case where the socket takes nothing is worse in proportion. The array is still built in full, Send throws a SocketException with WouldBlock, the catch swallows it, and the array becomes garbage. No byte has moved, yet a full copy and an exception have been paid for. That repeats on each flush until the peer drains something, and a full socket is an ordinary state for a non-blocking sender, so it should not travel through the exception path at all.

There is also a gap between the summary on SendNetMessage and what happens. It promises to send as much as the socket takes now, but FlushSend calls Send once. If that call accepts only part of the bytes while there is still room, the remainder waits for a later flush. Continuing until the socket reports that it is full makes the summary accurate.

I want to keep the waiting bytes in a plain array with a start position and a size. Sending then passes mSendBuff, mSendStart and mSendSize straight to the Send overload that takes an offset and a count, and accepting bytes only moves two integers. In the 60000 byte example the flushes copy nothing in managed code: after 8000 are taken, mSendStart is 8000 and mSendSize is 52000, and the loop goes straight on to the next Send.

The obvious alternative is a queue holding each packed array plus an offset into the first one. It avoids copying on append too, but it keeps a reference to whatever PackMessage returns. AddRange copies today, so a packet that reuses its array between calls works now and would be corrupted by such a queue. I can't rule that out from this side, and one copy per message is cheap. It would also mean one Send per message, where the flat buffer still lets several small messages leave together.

A true ring buffer is the other candidate. It never needs sliding, but a wrapped region has to be sent in two pieces and growing it is fiddlier. The linear buffer needs room only when the tail reaches the end of the array, so I prefer the simpler shape and make sure that sliding cannot become frequent.

That last point deserves care. If I slid the bytes whenever the tail hit the end, a nearly full buffer with a tiny gap at the front would slide for every small packet. So MakeSendRoom slides in place only when what will be waiting fits in half of the array, and otherwise doubles the array until it does. Each slide or growth leaves at least as much free space as there are waiting bytes, which keeps the copying proportional to the traffic.

Two cases at the starting size of 4096 show the rule. With mSendStart at 3000, 1000 bytes waiting and a 200 byte message, the end would be 4200, so room is needed; 1200 fits in half of 4096, and the bytes slide to the front of the same array. With mSendStart at 2100 and 1900 waiting, the same message makes 2100, which is more than half, so the array becomes 8192. In both cases mSendStart ends at 0 and the order is preserved. Buffer.BlockCopy handles the overlapping slide correctly.

For the full socket I use the Send overload with an out SocketError, so WouldBlock comes back as a value. The decision stays the same as in the present catch: WouldBlock leaves the rest waiting and FlushSend returns true, while any other socket error calls Disconnect with EDisconnectReason.Lost and returns false. I count the accepted bytes before looking at the error, so that a report carrying both can never cause bytes to be sent twice. A successful call that takes nothing also leaves the loop, which keeps it from spinning.

GameClient derives from this class and overrides OnDisconnected, so the reason it receives matters. It still gets Lost from a failed send, and since FlushSend returns immediately after Disconnect, nothing touches the buffer after a handler has run. The signature and return value of SendNetMessage stay as they are: false when the flush loses the connection, true when bytes are merely left waiting.

The other places only ask whether anything is waiting, or throw it away. Update, once mEnding is set, closes the socket when the queue is empty, and RealEndSocket closes at once in the same situation; both now test mSendSize. Because a flush can drain more per call, an ending client may reach that close a little earlier, which is in keeping with its purpose. Create and CloseSocket both drop the waiting bytes, so they share ClearSend, and the import for generic collections goes away along with the list.

ClearSend also replaces an array that has grown past SendBuffSize. One bad stretch can leave a large buffer: a single 60000 byte message on a fresh client grows it to 131072. Holding on to that during the connection is sensible, since the same traffic probably comes again, but carrying it over after the socket is closed has no benefit. An array of the starting size is simply kept, so the usual close allocates nothing.

A test should pin the byte stream, not the timing. Against a local listener that delays reading, I would queue numbered messages well past the socket's capacity, keep calling Update while the peer drains, and check that every byte arrives once and in order, including messages added in the middle of a backlog so that both the slide and the growth are exercised. Two further checks are worth having: ending the client with bytes still waiting delivers them before the socket closes, and a connection reset by the peer during a send reports Lost and makes SendNetMessage return false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -21,7 +20,12 @@
 	byte[] mReceiveBuff;
 	byte[] mProcessBuff;
 	int mCurProcessFillSize;
-	List<byte> mSendQueue = new List<byte>();
+
+	const int SendBuffSize = 4096;
+	// The bytes waiting to be sent are the mSendSize bytes of mSendBuff from mSendStart on.
+	byte[] mSendBuff = new byte[SendBuffSize];
+	int mSendStart;
+	int mSendSize;
 
 	public NetClient(int receiveBuffSize, int processBuffSize)
 	{
@@ -48,7 +52,7 @@
 		}
 		mEnding = false;
 		mCurProcessFillSize = 0;
-		mSendQueue.Clear();
+		ClearSend();
 		return true;
 	}
 
@@ -102,7 +106,7 @@
 			return;
 		if (mEnding)
 		{
-			if (mSendQueue.Count == 0)
+			if (mSendSize == 0)
 				CloseSocket();
 			return;
 		}
@@ -210,28 +214,74 @@
 		byte[] data = packet.PackMessage();
 		if (data == null)
 			return false;
-		mSendQueue.AddRange(data);
+		QueueSend(data);
 		return !mConnected || FlushSend();
 	}
 
+	/// <summary>
+	/// Copies the bytes in behind those already waiting.
+	/// </summary>
+	void QueueSend(byte[] data)
+	{
+		int needed = mSendSize + data.Length;
+		if (mSendStart + needed > mSendBuff.Length)
+			MakeSendRoom(needed);
+		Buffer.BlockCopy(data, 0, mSendBuff, mSendStart + mSendSize, data.Length);
+		mSendSize = needed;
+	}
+
+	/// <summary>
+	/// Moves the waiting bytes to the front, into a larger buffer when the needed bytes would fill
+	/// more than half of this one. The half left free keeps small packets from moving them each time.
+	/// </summary>
+	void MakeSendRoom(int needed)
+	{
+		int length = mSendBuff.Length;
+		while (length < needed * 2)
+			length *= 2;
+		byte[] buff = length == mSendBuff.Length ? mSendBuff : new byte[length];
+		Buffer.BlockCopy(mSendBuff, mSendStart, buff, 0, mSendSize);
+		mSendBuff = buff;
+		mSendStart = 0;
+	}
+
+	/// <summary>
+	/// Drops the waiting bytes, and the buffer too when a backlog has made it grow.
+	/// </summary>
+	void ClearSend()
+	{
+		if (mSendBuff.Length > SendBuffSize)
+			mSendBuff = new byte[SendBuffSize];
+		mSendStart = 0;
+		mSendSize = 0;
+	}
+
+	/// <summary>
+	/// Sends waiting bytes until none are left or the socket is full; false when the connection
+	/// turned out to be lost.
+	/// </summary>
 	bool FlushSend()
 	{
-		if (mSendQueue.Count == 0)
-			return true;
-		try
-		{
-			byte[] data = mSendQueue.ToArray();
-			int sent = mSocket.Send(data);
-			mSendQueue.RemoveRange(0, sent);
-		}
-		catch (SocketException e)
-		{
-			if (e.SocketErrorCode != SocketError.WouldBlock)
+		while (mSendSize > 0)
+		{
+			SocketError error;
+			int sent = mSocket.Send(mSendBuff, mSendStart, mSendSize, SocketFlags.None, out error);
+			if (sent > 0)
+			{
+				mSendStart += sent;
+				mSendSize -= sent;
+			}
+			if (error != SocketError.Success && error != SocketError.WouldBlock)
 			{
 				Disconnect(EDisconnectReason.Lost);
 				return false;
 			}
-		}
+			// The socket is full for now: the rest waits for the next flush.
+			if (error == SocketError.WouldBlock || sent <= 0)
+				break;
+		}
+		if (mSendSize == 0)
+			mSendStart = 0;
 		return true;
 	}
 
@@ -250,7 +300,7 @@
 		if (mEnding)
 			return;
 		mEnding = true;
-		if (mSocket == null || !mConnected || mSendQueue.Count == 0)
+		if (mSocket == null || !mConnected || mSendSize == 0)
 			CloseSocket();
 		OnDisconnected(EDisconnectReason.Self);
 	}
@@ -278,7 +328,7 @@
 		mConnecting = false;
 		mConnected = false;
 		mCurProcessFillSize = 0;
-		mSendQueue.Clear();
+		ClearSend();
 	}
 
 	protected virtual void OnConnectStateChanged(EConnectState state)
